When the visual-style theme cannot supply a requested color, for example with visual styles switched off, the color map ends up with black for it, so frames and backgrounds can turn black. Such colors should follow the user's Windows system colors, while colors the theme does supply stay unchanged.

GetThemedColor sets pColor to 0, calls GetThemeColor and casts whatever pColor holds to TColor. GetThemeColor reports success or failure through its HRESULT, but that result is dropped. If the theme handle is null because visual styles are off, or the theme does not define that property for the part and state, pColor most likely still holds 0, and 0 is plain black. The visual style constructs this color map directly, so a black result can reach whatever it paints.

The fix belongs where the failure is known, so I test the HRESULT and pick a system color when it is negative. Treating a pColor of 0 as failure would be simpler, but it would misread a theme that really defines black. Passing a fallback from each caller would be more flexible, but it would touch every lookup for little gain. The property already says enough: 3801 is the border color, so it falls back to the button shadow, and anything else falls back to the button face, which suits fills and backgrounds.

The fallback is a negative TColor such as 0xFF000010, not a resolved RGB value. The file's header says that negative values may be stored unresolved and that MixColors passes them through GetSysColor before blending, so both direct and blended uses should cope. The header and the method summary both describe the theme as the only source here, so their wording has to change too.

Take property 3801 with a failing call that leaves pColor alone: today the method returns 0, black; afterwards it returns 0xFF000010. A failing 3802 lookup goes from 0 to 0xFF00000F. A successful lookup that yields 0xB99D7F returns 0xB99D7F either way, and a successful lookup of 0 still returns black. A test should pin down those cases, with a null theme as the easiest way to force the failure. I still have to check that the painting code accepts a negative frame color, which is probably so since other colors in the map are already stored that way.

@@ -2,7 +2,8 @@
  * Builds the panel, field, button, grid and background colors of a theme-based color map when
  * InitColors runs, storing them in fields inherited from TVifBaseColorMap. Each color comes from
  * one of four sources: a fixed value snapped by GetNearestColor against the screen device context,
- * a color read from the visual-style theme by GetThemedColor, a blend made by MixColors, or a
+ * a color read from the visual-style theme by GetThemedColor (or a system color when the theme
+ * does not supply it), a blend made by MixColors, or a
  * negative value stored unresolved. MixColors turns negative colors into system colors through
  * GetSysColor before blending.
  */
@@ -13,7 +14,8 @@
   public class TVifWindowsThemeColorMap : TVifBaseColorMap {
     /// <summary>
     /// Gets the theme handle for the element and asks GetThemeColor for the color of that part,
-    /// state and property; pColor starts at 0 and is cast straight to TColor.
+    /// state and property. When the theme cannot supply it, the result is a negative system color:
+    /// the button shadow for a border color (3801), the button face for any other property.
     /// </summary>
     internal Borland.Vcl.TColor GetThemedColor(int APartID, int AStateID, int APropID, Borland.Vcl.TThemedElement ThemedElement) {
       Borland.Vcl.TColor Result;
@@ -22,8 +24,15 @@
       int lstateID = AStateID;
       int lpropID = APropID;
       uint pColor = 0;
-      Borland.Vcl.Units.UxTheme.GetThemeColor(local_theme, lpartID, lstateID, lpropID, out pColor);
-      Result = (Borland.Vcl.TColor) (int) pColor;
+      int lresult = (int) Borland.Vcl.Units.UxTheme.GetThemeColor(local_theme, lpartID, lstateID, lpropID, out pColor);
+      if (lresult >= 0) {
+        Result = (Borland.Vcl.TColor) (int) pColor;
+      } else if (lpropID == 3801) {
+        // A negative HRESULT means pColor holds no theme color; 0 would show up as black.
+        Result = unchecked((Borland.Vcl.TColor) (int) 0xFF000010);
+      } else {
+        Result = unchecked((Borland.Vcl.TColor) (int) 0xFF00000F);
+      }
       return Result;
     }
     /// <summary>
